The outlet status and test result enums are documented as sharing raw codes, but nothing moves a value from one to the other. Every caller has to cast the numbers itself, which also lets codes like Connected or UndefState pass as bogus outlet statuses. A checked two-way conversion is wanted.

The comment on OutletStatus says its members equal the TestResult members of the same names, from Open through Outlet, so a raw code reads the same in either enum. That promise is only documentation. Code that gets a TestResult from an outlet test and needs an OutletStatus, or the reverse, has to write a double cast like `(OutletStatus)(int)result`. That cast never fails. TestResult.Connected (0x00), Disconnected (0x11), NoDeviceNoSwitchDetected (0x66) and UndefState (0x99) all become OutletStatus values that match no member. Names also differ: OutletStatus.Device matches TestResult.DeviceOrSwitch, not a member called Device, so matching by name would go wrong too.

I want the conversion to sit beside the enums, in the namespace that already defines them, as a small static class of extension methods. Adding methods to HardwareAbstractionInterface would force every implementation to change, and the conversion has nothing to do with hardware access. Widening to TestResult always works, because every OutletStatus code is also a TestResult code, so that direction is a plain method. Narrowing can fail, so it follows the interface's own style: it returns a bool and hands the value back through an out parameter, rather than throwing.

For the check I use Enum.IsDefined on OutletStatus, so the set of accepted codes follows the enum itself and no list has to be kept in sync. `using System;` already stands at the top of the namespace, so no new import is needed. When the check fails, the out value is set to OutletStatus.Open, which callers already treat as a real result, instead of leaving an undefined number in it. The comment on OutletStatus will point to the helper.

Examples. TestResult.Outlet (0x55) converts to OutletStatus.Outlet and returns true. TestResult.DeviceOrSwitch (0x33) gives OutletStatus.Device. TestResult.UndefState (0x99), which today a cast would quietly turn into an unnamed OutletStatus, returns false with Open. In the other direction, OutletStatus.DeviceAndSwitch becomes TestResult.DeviceAndSwitch. A test should pin down the round trip for all four OutletStatus members and a false return for each of the four TestResult codes outside the shared range.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// These values equal the TestResult members of the same names (Open through Outlet), so one
-    /// raw code reads the same in either enum.
+    /// raw code reads the same in either enum. Device matches TestResult.DeviceOrSwitch. Use
+    /// OutletStatusConversion to move a value between the two enums instead of casting.
     /// </summary>
     public enum OutletStatus
     {
@@ -82,6 +83,29 @@
 
     
 
+    /// <summary>
+    /// Converts between OutletStatus and TestResult through their shared raw codes.
+    /// </summary>
+    public static class OutletStatusConversion
+    {
+        public static TestResult ToTestResult(this OutletStatus status)
+        {
+            return (TestResult)(int)status;
+        }
+
+        /// <summary>
+        /// Returns false and sets status to Open when the result has no outlet status code.
+        /// </summary>
+        public static bool TryGetOutletStatus(this TestResult result, out OutletStatus status)
+        {
+            status = (OutletStatus)(int)result;
+            if (Enum.IsDefined(typeof(OutletStatus), status))
+                return true;
+            status = OutletStatus.Open;
+            return false;
+        }
+    }
+
     public interface HardwareAbstractionInterface
     {
         bool getPannelInfo(Panel.Type type, byte number, out PanelInfo info);
